The visor rim's shadow darkness follows only from haze and strength, so a caller that wants a fainter rim shadow, or none, must alter the fog itself or drop the rim. Let callers lighten that shadow independently, from full down to none. Existing calls must give the same picture.

Pack fills Rim.z with VisorFogModel.RimShadowDarkness(haze, strength) when hasRim is set and with 0 otherwise. Those two inputs are also the fog's own haze and strength, so the only ways to soften the shadow today are to change the fog or to pass hasRim as false. The latter also moves Rim.y from 0.8 to 1, Rim.w from 1 to 0, and probably the rim share as well. A caller that likes the rim but finds its shadow too heavy has no input for that.

I add a trailing optional parameter, rimShadowScale, with a default of 1, and multiply the darkness by it. The alternative is a setter called after packing, as SetFrostMelt is. The comment on Bloom.z shows the cost of that: the value is lost on every Pack and must be set again. A multiplying setter would also compound if it ran twice on one packed state. As a Pack input, the scale is applied exactly once to a freshly computed darkness. VisorFogStage calls Pack in two places with positional arguments, and a defaulted last parameter leaves both calls valid.

The scale goes through VisorFogModel.Clamp01, so the option only lightens and never pushes the shadow past what the model returns. Suppose the model gives 0.5 with a rim. Today Rim is (RimShare, 0.8, 0.5, 1) whatever the caller wants. With a scale of 0.4 it becomes (RimShare, 0.8, 0.2, 1); with 0 the third slot is 0 while the rim stays present; with 3 the scale counts as 1 and the result is 0.5 again. Without a rim the slot stays 0 for any scale, and the darkness is still not computed. How Clamp01 treats NaN still has to be checked in the model; it probably yields a finite value.

A test should pin that omitting the argument and passing 1 give the same Rim, that 0 clears only z, that values below 0 and above 1 act as 0 and 1, and that a rimless Pack ignores the scale. Packing twice with 0.4 should give the same z both times, which guards against compounding. The shader needs no change, since it receives the same slot with a value between zero and the present darkness.

@@ -45,7 +45,8 @@
         float haze, float frost, float strength, float arriveFront, float clearFront,
         bool steamSource, bool mirror, float bloomSeconds, bool bloomMirror,
         float breathPhase01, float breathEnvelope, double fogTime, float aspect,
-        float helmetOffsetU, float helmetOffsetV, float helmetScale, bool hasRim)
+        float helmetOffsetU, float helmetOffsetV, float helmetScale, bool hasRim,
+        float rimShadowScale = 1f)
     {
         // Frost is not sent raw: only its VisorFogModel.FrostFront value reaches Frame.y, while
         // haze, strength and aspect pass through unchanged.
@@ -63,9 +64,15 @@
         RimShare = VisorFogFrontModel.RimShare(hasRim);
         // Without a rim, the y slot is 1 and z and w are 0, so the shadow darkness is computed
         // only when hasRim is set. With a rim, y drops to 0.8.
-        Rim = new(RimShare, hasRim ? 0.8f : 1f,
-            hasRim ? VisorFogModel.RimShadowDarkness(haze, strength) : 0f,
-            hasRim ? 1f : 0f);
+        // rimShadowScale lightens the shadow without touching the fog or the other rim slots: 1
+        // keeps the model's darkness, 0 removes the shadow, and Clamp01 stops it going darker.
+        float rimShadow = 0f;
+        if (hasRim)
+        {
+            rimShadow = VisorFogModel.RimShadowDarkness(haze, strength)
+                * VisorFogModel.Clamp01(rimShadowScale);
+        }
+        Rim = new(RimShare, hasRim ? 0.8f : 1f, rimShadow, hasRim ? 1f : 0f);
         // Bloom.z is always written as 0 here, which discards any earlier SetFrostMelt value, so
         // the melt has to be set again after every Pack.
         Bloom = new(VisorFogFrontModel.BloomFront(bloomSeconds),
